The settings row is locked to a fixed gap of 120 between buttons. On narrow layouts the row cannot be pulled in closer to the settings button. The gap also lives in two unrelated spots: the placement of each sub-button, and the anchor the about button returns to in the row. If someone changes one without the other, the about button jumps to a different spot when the about box closes.

The menu should accept an optional row spacing, which must be positive and finite. The buttons and the about button's anchor must always agree on it. Callers that pass nothing should get exactly today's layout.

Today `Build` places every settings sub-button through `SubButton`. `SubButton` puts button number k at x = -560 + k * 120 and y = -280 inside the container, at size 100. The about button is the fifth one. It also gets an `AnchorSized` with two settings. Setting 0 is its place in the row, computed separately as `80 + 5 * 120` from the SW corner. Setting 1 is the settings button's corner at 80. So the spacing 120 and the about button's place 5 each appear twice, once in the button placement and once in the anchor. Nothing ties the two copies together.

That duplication is the practical weakness, and it also blocks a simple option. A caller building the menu for a narrower layout has no way to ask for a tighter row. A maintainer who edits the 120 in `SubButton` gets a row where the about button sits in one place, and its anchor setting 0 sends it somewhere else after the about box closes.

I want one value, the spacing, passed into `Build` as an optional parameter. It defaults to a public constant `DefaultSpacing` of 120. The constant has to be a compile-time constant, because C# default parameter values must be. The main menu scene currently calls `Build(container.transform, settings, manager)` with three arguments. That call keeps compiling and keeps getting spacing 120, so nothing there needs to change.

The spacing then flows into `SubButton` as a new argument. Each of the five calls forwards it. The anchor's setting 0 uses the same computation instead of its own literal. I add a small private helper `RowOffset(k, spacing)` that returns how far right of the settings button place k lies. `SubButton` adds it to -560, and the anchor adds it to 80. The two base offsets stay as they are. They are measured in different frames, container-local and SW-anchored, and I have no reason to merge them. What must agree is only the distance along the row, and the helper makes that one expression.

The about button's place, 5, also appears twice. I give it a private constant `AboutPlace`, used both in the `SubButton` call and in the anchor. If the about button ever moves in the row, its anchor follows. The other four buttons keep their literal places 1 to 4, because nothing else refers to them.

I considered a few alternatives. One is to store spacing in a static field that callers set before calling `Build`. That is hidden global state for a builder that is otherwise pure, so I reject it. Another is to derive spacing from the button size of 100. That would tie two things a layout may want to vary independently. A plain optional parameter is the narrowest change that makes the option real.

Validation matters because the value feeds straight into positions. Zero would stack all five buttons on the settings button. A negative value would put the row to the left. NaN or infinity would produce positions Unity cannot use meaningfully. I reject anything that is not strictly positive and finite with an `ArgumentOutOfRangeException` naming `spacing`. I write the test as `!(spacing > 0)` so that NaN, which fails every comparison, is caught too. `float.IsInfinity` handles the infinite case. The check needs `using System;`. This file uses no `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

I deliberately do not forbid a spacing below the button size of 100. Neighbouring buttons would overlap, but that is a visual choice a caller can make knowingly. The doc comment says spacing is the distance between neighbours, settings button included, so the meaning is clear.

Take the default first. The about button sits at x = -560 + 5 * 120 = 40 in the container, and its anchor setting 0 is at 80 + 600 = 680 from the SW corner. Both numbers are exactly what the present literals give. Now take spacing 100. The sound button moves from -440 to -460, music from -320 to -360, reset from -200 to -260, colour-blind from -80 to -160, and about from 40 to -60. The about anchor setting 0 becomes 80 + 500 = 580, still five gaps from the settings corner, just like the button itself. Setting 1 stays at 80. A call with spacing 0 or NaN throws before any object is created, so no half-built row is left in the scene.

The preview panel, the about box and its link do not depend on the row at all, so they stay untouched. I update the comment on the anchor settings to say setting 0 follows the row's spacing, and I update the `SubButton` summary to say "k places of the row's spacing". That keeps the comments true.

A test should pin down four things. First, with no spacing argument the five sub-buttons land at -440, -320, -200, -80 and 40, and the about anchor's first setting is at 680. Second, with spacing 100 the about button's local x is -60 and its anchor is 580. This shows the row offset from the settings button, 500, is the same in both frames. Third, zero, negative, NaN and infinite spacing throw `ArgumentOutOfRangeException`. Fourth, the existing three-argument call still builds the menu unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Torvavan;
 using Torvavan.Animators;
 using UnityEngine;
@@ -12,20 +13,40 @@
 	/// </summary>
 	public static class SettingsMenuBuilder
 	{
-		public static void Build(Transform container, ClickSettings2 settings, MenuManager manager)
+		/// <summary>
+		/// Distance between neighbouring buttons of the settings row when the caller gives none.
+		/// </summary>
+		public const float DefaultSpacing = 120;
+
+		/// <summary>
+		/// Place of the about button in the row, counted from the settings button at place 0.
+		/// </summary>
+		private const int AboutPlace = 5;
+
+		/// <summary>
+		/// Builds the settings menu. <paramref name="spacing"/> is the distance between neighbouring buttons of the
+		/// row, the settings button included; it must be positive and finite. Narrow layouts can pass less than
+		/// <see cref="DefaultSpacing"/> to pull the row closer to the settings button.
+		/// </summary>
+		public static void Build(Transform container, ClickSettings2 settings, MenuManager manager,
+			float spacing = DefaultSpacing)
 		{
-			settings.ClickSound = SubButton<ClickSound>("btn_sound_container", container, 1);
-			settings.ClickMusic = SubButton<ClickMusic>("btn_music_container", container, 2);
-			settings.ClickOrientation = SubButton<ClickOrientation>("btn_reset_container", container, 3);
-			settings.ClickCbMode = SubButton<ClickCbMode>("btn_colorblind_container", container, 4);
+			if (!(spacing > 0) || float.IsInfinity(spacing))
+				throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The settings row needs a positive, finite spacing.");
+
+			settings.ClickSound = SubButton<ClickSound>("btn_sound_container", container, 1, spacing);
+			settings.ClickMusic = SubButton<ClickMusic>("btn_music_container", container, 2, spacing);
+			settings.ClickOrientation = SubButton<ClickOrientation>("btn_reset_container", container, 3, spacing);
+			settings.ClickCbMode = SubButton<ClickCbMode>("btn_colorblind_container", container, 4, spacing);
 			settings.ClickCbMode.IconShadoRenderer = settings.ClickCbMode.transform.GetChild(2).GetComponent<SpriteRenderer>();
-			settings.ClickAbout = SubButton<ClickAbout>("btn_about_container", container, 5);
+			settings.ClickAbout = SubButton<ClickAbout>("btn_about_container", container, AboutPlace, spacing);
 			settings.ClickAbout.gameObject.AddComponent<Delayer>();
 			settings.ClickAbout.gameObject.AddComponent<PositionAnimator>();
-			// Setting 0 is its place in the row, setting 1 the settings button's corner while the about box is open.
+			// Setting 0 is its place in the row, setting 1 the settings button's corner while the about box is open;
+			// setting 0 follows the same spacing as the buttons themselves.
 			settings.ClickAbout.gameObject.AddComponent<AnchorSized>().AnchorSettings = new[]
 			{
-				Boot.Build.Anchor(AnchorManager.Anchor.SW, new Vector2(80 + 5 * 120, 80))[0],
+				Boot.Build.Anchor(AnchorManager.Anchor.SW, new Vector2(80 + RowOffset(AboutPlace, spacing), 80))[0],
 				Boot.Build.Anchor(AnchorManager.Anchor.SW, new Vector2(80, 80))[0]
 			};
 
@@ -66,11 +87,12 @@
 		}
 
 		/// <summary>
-		/// A settings sub-button, k places right of the settings button, hidden as Button.Hide leaves it.
+		/// A settings sub-button, k places of the row's spacing right of the settings button, hidden as Button.Hide
+		/// leaves it.
 		/// </summary>
-		private static T SubButton<T>(string name, Transform container, int k) where T : ClickBehaviour
+		private static T SubButton<T>(string name, Transform container, int k, float spacing) where T : ClickBehaviour
 		{
-			var button = Boot.Build.Button<T>(name, container, new Vector3(-560 + k * 120, -280, 0), 100, 0.0001f);
+			var button = Boot.Build.Button<T>(name, container, new Vector3(-560 + RowOffset(k, spacing), -280, 0), 100, 0.0001f);
 			button.GetComponent<Button>().Hide();
 			return button;
 		}
@@ -88,5 +110,13 @@
 			Boot.Build.Sprite(name + "_shadow", piece.transform, new Vector3(0, -6, 1), 160, 160);
 			return piece;
 		}
+
+		/// <summary>
+		/// How far right of the settings button the row's place k lies, for both the button and its anchor.
+		/// </summary>
+		private static float RowOffset(int k, float spacing)
+		{
+			return k * spacing;
+		}
 	}
 }
